When a workbook is split, the resulting workbooks lose the document details of the source: title, subject, author, manager, company, category, keywords and comments. Someone opening a part cannot tell from its properties what document it came from. Both ways of splitting should give every part those details wherever the source has them filled in. A detail left empty in the source should leave the part as it is today.

Each part starts as a separate workbook that receives worksheets through `container.resource.Worksheets[index].Copy(sheet)` and then goes straight to `CreateExcelContainer`. That method only saves the `Workbook` it is given and tags the resulting `StreamContext` with the format. The title, author and similar fields belong to the workbook, not to any worksheet, so copying sheets does not bring them along. Nothing between the sheet copy and the save reads them from the source.

The natural place to fill this gap is `CreateExcelContainer`, because both split methods pass every part through it just before saving. I will give it the source workbook as an extra parameter and have it copy the properties first. The alternative is a separate copy call in `SplitByLines` and another in `SplitByPages`, but then a later change could easily keep one and miss the other. The method is private, so its new signature affects only those two calls. The rest of the program obtains the splitter with `new WorkbookSplitter()`, which keeps working unchanged.

I will copy a fixed set of `BuiltInDocumentProperties`: `Title`, `Subject`, `Author`, `Manager`, `Company`, `Category`, `Keywords` and `Comments`. Copying the whole collection would be wrong, because it also holds values such as timestamps and statistics that describe the source file itself and would be misleading on a part. Custom properties are typed, user-defined values and a separate question, so I leave them out. Each field is copied only when the source has text in it. This avoids assigning null and keeps whatever value the new workbook already has when the source has nothing to offer.

Take a source with the title "Budget" and an empty author, split by pages with `num` equal to 2. Today the part for sheet 2 is saved without "Budget" being transferred, although the source holds it. With the change, its title is "Budget", its author stays whatever the new workbook had, and `SetLength` still receives 2. If the source has all eight fields empty, no property is assigned and the part is saved with the same properties as now. A range of several sheets behaves the same way, since the properties are copied once per part rather than once per sheet.

Tests should split a workbook with all eight fields set, once by ranges and once by pages, then reopen every part and compare the fields. A second case should leave some fields empty and check that only the filled ones are transferred. Those tests should use a format that can store document properties; a plain text format probably drops them on saving, which is acceptable. It still has to be checked that the load options used for the source keep its properties available, because the copy can only transfer what was loaded.

@@ -41,7 +41,7 @@
                             container.resource.Worksheets[index].Copy(sheet);
                         }
 
-                        StreamContext result = CreateExcelContainer(container.resource, format);
+                        StreamContext result = CreateExcelContainer(excelContainer.resource, container.resource, format);
                         signResult.GetEntries().Add(result);
                     }
                 }
@@ -70,7 +70,7 @@
                         Aspose.Cells.Worksheet sheet = excelContainer.resource.Worksheets[num - 1];
                         int index = container.resource.Worksheets.Add(sheet.Type);
                         container.resource.Worksheets[index].Copy(sheet);
-                        StreamContext result = CreateExcelContainer(container.resource, format);
+                        StreamContext result = CreateExcelContainer(excelContainer.resource, container.resource, format);
                         // The one-based sheet number is stored on the part through SetLength.
                         result.SetLength(num);
                         signResult.GetEntries().Add(result);
@@ -82,8 +82,34 @@
         return signResult;
     }
 
-    private StreamContext CreateExcelContainer(Workbook cells, DocumentFormat format)
+    // These properties belong to the workbook, so copying worksheets does not transfer them. An
+    // empty source property is skipped and leaves the value of the target unchanged.
+    private static void CopyDescriptiveProperties(Workbook source, Workbook target)
     {
+        var sourceProperties = source.BuiltInDocumentProperties;
+        var targetProperties = target.BuiltInDocumentProperties;
+
+        if (!string.IsNullOrEmpty(sourceProperties.Title))
+            targetProperties.Title = sourceProperties.Title;
+        if (!string.IsNullOrEmpty(sourceProperties.Subject))
+            targetProperties.Subject = sourceProperties.Subject;
+        if (!string.IsNullOrEmpty(sourceProperties.Author))
+            targetProperties.Author = sourceProperties.Author;
+        if (!string.IsNullOrEmpty(sourceProperties.Manager))
+            targetProperties.Manager = sourceProperties.Manager;
+        if (!string.IsNullOrEmpty(sourceProperties.Company))
+            targetProperties.Company = sourceProperties.Company;
+        if (!string.IsNullOrEmpty(sourceProperties.Category))
+            targetProperties.Category = sourceProperties.Category;
+        if (!string.IsNullOrEmpty(sourceProperties.Keywords))
+            targetProperties.Keywords = sourceProperties.Keywords;
+        if (!string.IsNullOrEmpty(sourceProperties.Comments))
+            targetProperties.Comments = sourceProperties.Comments;
+    }
+
+    private StreamContext CreateExcelContainer(Workbook source, Workbook cells, DocumentFormat format)
+    {
+        CopyDescriptiveProperties(source, cells);
         // The format is used both to save the workbook and to tag the resulting StreamContext.
         return new StreamContext(WorkbookTrimmer.SaveWorkbookToStream(cells, format), format);
     }
